While live data is on, every sample of every internal analogue channel makes a blocking trip through the UI thread just to arrange the next read. Polling should stay off the UI thread, so it neither interrupts the window nor stalls when the window is busy.

After each sample GetLiveData sleeps for 200 ms, then calls Dispatcher.Invoke so that RequestLiveData runs on the UI thread. All that RequestLiveData does there is read IsLiveDataRequired and start a new task that goes straight back to GetLiveData. Every cycle therefore costs a synchronous dispatcher call and a fresh task, and the pool thread that took the sample stays blocked until the UI thread gets round to it.

Nothing in that hop needs the UI thread. The IsLiveDataRequired case already starts a background task, and its comment says the flag is tested when that task runs, so reading it off the dispatcher is nothing new. I make RequestLiveData a plain loop that calls GetLiveData while the flag is set, and let GetLiveData end with its pause. Moving the polling to a DispatcherTimer would put more work on the thread I want to relieve. The loop does keep one pool thread per polled channel, but the present chain already occupies one almost all the time, through the read, the sleep and the blocked Invoke.

With four channels polled, the present lines make up to twenty dispatcher calls and start up to twenty tasks a second; the loop makes none of either between samples. If the UI thread is busy for 500 ms when a pause ends, the next read now waits about 700 ms after the previous sample, whereas with the loop it starts after 200 ms. That is the one difference a user may notice: a busy window no longer slows sampling.

Clearing the flag during the pause still ends polling before another read, and an exception from a read still faults the task and stops that channel. RequestLiveData must now be entered from a background thread, since it blocks until polling ends, so I state that on the method. A test should pin down that reads repeat while the flag is set, that none follows once it is cleared, and that polling proceeds with a blocked dispatcher.

@@ -90,7 +90,7 @@
 
                             // Polling starts on a background task and only if the flag is still
                             // set when the task runs; clearing the flag stops the loop in
-                            // GetLiveData.
+                            // RequestLiveData.
                             case "IsLiveDataRequired":
                                 {
                                     Task.Factory.StartNew(() =>
@@ -254,9 +254,8 @@
         }
 
         /// <summary>
-        /// Reads one sample, rescales it for display, then after a 200 ms pause asks
-        /// RequestLiveData to schedule the next read, so polling repeats until IsLiveDataRequired
-        /// is false.
+        /// Reads one sample and rescales it for display, then holds the calling thread for 200 ms,
+        /// which sets the pace of the loop in RequestLiveData.
         /// </summary>
         private static void GetLiveData(InternalAnalogueToDigitalChannel channel, ComPort port)
         {
@@ -298,16 +297,17 @@
             }
 
             Thread.Sleep(200);
-            // The next request is marshalled onto the dispatcher, and RequestLiveData then starts
-            // a new background task.
-            Application.Current.Dispatcher.Invoke(() => RequestLiveData(channel, port));
-        }
-
+        }
+
+        /// <summary>
+        /// Polls on the calling thread until IsLiveDataRequired is false, so it must only be called
+        /// from a background task. The dispatcher is not involved between samples.
+        /// </summary>
         private static void RequestLiveData(InternalAnalogueToDigitalChannel channel, ComPort port)
         {
-            if (channel.IsLiveDataRequired)
-            {
-                Task.Factory.StartNew(() => GetLiveData(channel, port));
+            while (channel.IsLiveDataRequired)
+            {
+                GetLiveData(channel, port);
             }
         }
 
